When a coloured range of an expression runs over several lines, the HTML wraps it in one span that crosses the line breaks. A page that cuts the result into lines, for example to number them, then gets unbalanced tags and loses the colour after the first line. Let callers ask for markup in which every line stands on its own. Existing callers must keep today's output.

The colouring loop writes each chosen node as one opening tag, the encoded substring for the whole range, and one closing tag. Nothing there looks at what the substring contains. HTML encoding leaves line breaks as they are, so a node that starts on one line and ends on a later one produces a span with newlines inside. As a single block that renders properly. Once a consumer cuts the string at newlines, the first piece has an opening tag with no end, the last has a stray closing tag, and any middle piece has no colour at all.

Take a node of class x whose range is a, newline, b. Today the output is <span class="q-expr-element-x">a, the newline, then b</span>. With line splitting requested it becomes <span class="q-expr-element-x">a</span>, the newline, then <span class="q-expr-element-x">b</span>. Each half is now valid alone, and with the tags removed the text is the same as before.

I want this as an optional argument on the public Colorize, false by default, handed on to the private overload. Making it the only behaviour would be simpler, but it would change the HTML for everyone. The analyzer code calls Colorize with two arguments for both the plain and the expanded definition, and its results may well be kept somewhere. Those calls still compile and still get a single span per range. Because the method signature grows, assemblies that call it have to be rebuilt. The other route is to cut the finished HTML and repair the tags afterwards, but that means finding our own tags again in a string we have just built. At the moment of writing, the class and the raw text are both at hand, so splitting there is more direct.

The line breaks need some care. Expressions may come with either \n or \r\n, so I split on an optional carriage return followed by a newline and keep the separators, which go out unwrapped. An empty line inside a range should not yield an empty span: for a, \r\n, \r\n, b the result is a span around a, both breaks as they stand, and a span around b. A range that ends in a newline likewise gets no empty span after it. Without the option, the range is written whole, whatever it contains. The early return that only encodes the text when there are no expressions writes no tags, so it already satisfies the request. The position bookkeeping around the span reads the builder's length after writing, so it follows the longer output without any adjustment.

A test should pin down that the two-argument call still gives one span over a multi-line range, and that with the option every piece between newlines has as many opening as closing tags. It should also cover \r\n, an empty line within a range, a character such as < that must still be encoded, and a single-line range, where both modes must agree.

@@ -3,7 +3,8 @@
  * class. The text is parsed by a per-thread parser into a view-model tree. QlikId nodes are pruned
  * from it, and the rest is flattened into one list. Each node's line and column position is
  * converted to a character offset using the table from GetExpressionLineSizes. The text is then
- * walked once: gaps are HTML-encoded and each chosen node's range is wrapped in a span.
+ * walked once: gaps are HTML-encoded and each chosen node's range is wrapped in a span, or on
+ * request in one span per line.
  */
 using Dorretor;
 using Ixlalix.Shared.Mapping;
@@ -19,14 +20,18 @@
 public class ExpressionColorer {
     private static readonly ThreadLocal<QlikParserFacade> _qlikParserLocal = new(() => new QlikParserFacade());
 
-    public static async Task<string> Colorize(string text, List<ExpressionIdentifierViewModel> nameList) {
+    /// <summary>
+    /// Returns the expression as coloured HTML. With splitByLine no span crosses a line break, so
+    /// the result can be cut at its newlines and each line is balanced HTML on its own.
+    /// </summary>
+    public static async Task<string> Colorize(string text, List<ExpressionIdentifierViewModel> nameList, bool splitByLine = false) {
         var tree = await ParseExpression(text, nameList);
         var expressions = tree.Children;
         if (expressions.Count == 0) {
             return WebUtility.HtmlEncode(text);
         }
         expressions.ForEach(node => CleanNode(node)); // skip Names 
-        return Colorize(text, Flatten(expressions));
+        return Colorize(text, Flatten(expressions), splitByLine);
     }
 
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -38,7 +43,25 @@
         public int OutputEndOffset { get; set; }
     }
 
-    private static string Colorize(string text, IEnumerable<ExpressionNodeViewModel> nodes) {
+    /// <summary>
+    /// Writes one coloured range. With splitByLine each line of the range gets its own span; the
+    /// line breaks stay outside the spans, and an empty line gets none.
+    /// </summary>
+    private static void AppendSpan(StringBuilder sb, string text, string cssClass, bool splitByLine) {
+        // The capturing group makes Regex.Split keep the line breaks as pieces of their own.
+        var pieces = splitByLine ? Regex.Split(text, @"(\r?\n)") : new[] { text };
+        foreach (var piece in pieces) {
+            if (splitByLine && (piece is "" or "\n" or "\r\n")) {
+                sb.Append(piece);
+                continue;
+            }
+            sb.Append($"<span class=\"q-expr-element-{cssClass}\">");
+            sb.Append(WebUtility.HtmlEncode(piece));
+            sb.Append("</span>");
+        }
+    }
+
+    private static string Colorize(string text, IEnumerable<ExpressionNodeViewModel> nodes, bool splitByLine) {
         List<OffsetBias> offsetBiases = [];
 
         if (nodes == null || !nodes.Any())
@@ -94,9 +117,7 @@
 
             offsetBiases.Add(new OffsetBias() { InputStartOffset = node.Markup.Offset.StartOffset, InputEndOffset = node.Markup.Offset.EndOffset, OutputStartOffset = sb.Length - 1 });
             //append span
-            sb.Append($"<span class=\"q-expr-element-{node.Markup.Class}\">");
-            sb.Append(WebUtility.HtmlEncode(text.Substring(index, node.Markup.Offset.Length)));
-            sb.Append("</span>");
+            AppendSpan(sb, text.Substring(index, node.Markup.Offset.Length), node.Markup.Class, splitByLine);
             offsetBiases[offsetBiases.Count - 1].OutputEndOffset = sb.Length - 1;
 
             index += node.Markup.Offset.Length;
